The bit-area accessor repeats the same device call plumbing in every method. The four receive, send, set and reset calls each spell out the path, network number, station number and the raw device code 0x17. The multi-bit read and write also each carry their own copy of the arithmetic that finds which word holds a given bit. A change to how the area is addressed means finding and editing every copy, and the two bit loops can drift apart. The class should state the device code and the word-index rule once. Reads and writes must behave exactly as they do now.

The accessor talks to one area of the device. Every call into Mdfunc32 passes the same leading arguments: Config.Path, Config.NetNo, Config.StNo and the literal 0x17. That literal appears in six call sites, in ReadBool, WriteBool (twice, once for set and once for reset), ReadBools and WriteBools (receive and send). Nothing names it. A reader has to trust that the six copies mean the same area, and a change to it must touch all six.

The second repetition is the word-index arithmetic. ReadBools and WriteBools both compute subAddr as address % 16 outside the loop. Inside the loop they compute addr = subAddr + i and then idx = addr / 16. That index selects the word from the buffer, and the bit inside it comes from address + i. The rule is easy to get subtly wrong, for example by dividing address + i by 16 instead of the offset from the aligned start. Having two hand-written copies invites exactly that drift. Only ReadBools carries the comment explaining the rule.

I want one named constant for the device code, one static helper for the word index, and small private methods that wrap the receive, send and set/reset calls. The per-method code then reads as "receive words", "send words", "set or reset this bit". It no longer repeats the argument list.

The helpers deliberately do not take the lock. WriteBools must hold Mdfunc32Lock across the receive, the bit changes and the send, so no other call slips in between and has its changes overwritten. If the receive helper locked internally, that would still work, because Monitor is re-entrant. But it would hide where the atomic region starts and ends, and ReadBool and ReadBools would lock twice for no reason. Each public method keeps its own lock block exactly where it is. Each helper's doc comment says the caller must hold the lock.

The receive and send helpers take len and the buffer by reference, the same way the current calls do. ReadBool passes a single short local, and the two array methods pass buffers[0]. A ref short parameter covers both. Keeping len as a ref parameter matters in WriteBools. Today the len that MdReceiveEx may have updated is the one handed to MdSendEx. If I recomputed it inside a send helper from the buffer length, that would be a quiet behaviour change. I leave that value flowing through unchanged.

I considered a larger merge where ReadBool just calls ReadBools with a count of one and takes the first element. It is tempting, but the failure paths return differently typed results. ReadBool reports false through HandleReadResult with a bool, while ReadBools reports null through the bool[] overload. Bridging those would depend on the shape of ExecuteResult, which belongs to the base code. That is not a simplification I can make safely here. The same goes for folding WriteBool into WriteBools. WriteBool intentionally uses MdDevSetEx and MdDevRstEx on the unaligned bit address, with no read-modify-write. Its comment says so, and that stays true.

For the constant I use an int named after the area rather than a generic name, so it cannot clash with anything a base class might declare. An int constant of 0x17 converts implicitly wherever the literal did, because it is a constant expression within range of any integral parameter type the native signatures probably use. The argument seen by the device is therefore identical.

The word-index helper is protected static, next to GetFirstAddress, CreateBuffer and the other bit helpers. It takes the starting address and the offset i and returns (address % 16 + offset) / 16. That is exactly the expression the two loops build in two steps today. The explanatory comment moves from ReadBools onto the helper, where both loops can rely on it. The loops shrink to a single line each, and the local subAddr, addr and idx variables go away.

Take address 37 and 20 bits. subAddr is 5. For i = 0 the old code gives addr 5 and idx 0, and the bit comes from 37 % 16 = 5. For i = 10, addr is 15 and idx is 0, bit 47 % 16 = 15, the last bit of the first word. For i = 11, addr is 16 and idx is 1, bit 48 % 16 = 0. For i = 19, addr is 24 and idx is 1, bit 56 % 16 = 8. The new helper gives (5 + 0) / 16 = 0, (5 + 10) / 16 = 0, (5 + 11) / 16 = 1 and (5 + 19) / 16 = 1, so every index matches.

For an aligned start such as address 32 with 16 bits, both forms give index 0 for i up to 15. CreateBuffer sizes the buffer at one word, so nothing changes at the boundary either.

Edge cases stay as they were because the arithmetic is unchanged. An empty array at a multiple of 16 still yields a zero-length buffer, and ref buffers[0] still throws. The existing comment in WriteBools about that remains accurate. A failed receive in WriteBools still returns from inside the lock before any send, and the comment above that return stays where it is. ReadBool still returns false through HandleReadResult when the receive fails.

A test for this should run ReadBools and WriteBools at an unaligned start spanning two words, such as address 37 with 20 bits, against a stub of the native calls. It should check that the first address sent is 32, the device code is 0x17, len is 4 bytes, and each bit lands in the expected word and position. It should also pin down that WriteBools issues no send when the receive fails, and that WriteBool still calls set or reset with address 37 itself rather than the aligned address.

@@ -16,6 +16,11 @@
 {
     internal class BAreaAccessor:AreaAccessor<bool>,IBAreaAccessor<int>
     {
+        /// <summary>
+        /// Device code of the bit area that every call in this class addresses.
+        /// </summary>
+        private const int BAreaDeviceCode = 0x17;
+
         public BAreaAccessor(CCLinkConfig config, IRecorder recorder,ILogger<BAreaAccessor> logger) : base(config, recorder,logger)
         {
         }
@@ -53,6 +58,42 @@
         {
             value = flag ? (short)(value | (1 << address % 16)) : (short)(value & ~(1 << address % 16));
         }
+        /// <summary>
+        /// Index of the word holding bit address + offset, counted from the aligned start given by
+        /// GetFirstAddress; with address 37, offset 11 gives index 1 and bit 0, the first bit of the
+        /// second word.
+        /// </summary>
+        protected static int GetWordIndex(int address, int offset)
+        {
+            return (address % 16 + offset) / 16;
+        }
+        /// <summary>
+        /// Reads len bytes of words starting at the aligned firstAddress. The caller must hold
+        /// Mdfunc32Lock.
+        /// </summary>
+        private int ReceiveWords(int firstAddress, ref int len, ref short buffer)
+        {
+            return Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, BAreaDeviceCode, firstAddress,
+                ref len, ref buffer);
+        }
+        /// <summary>
+        /// Sends len bytes of words starting at the aligned firstAddress. The caller must hold
+        /// Mdfunc32Lock.
+        /// </summary>
+        private int SendWords(int firstAddress, ref int len, ref short buffer)
+        {
+            return Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, BAreaDeviceCode, firstAddress,
+                ref len, ref buffer);
+        }
+        /// <summary>
+        /// Sets or resets the single bit at address. The caller must hold Mdfunc32Lock.
+        /// </summary>
+        private int SetOrResetBit(int address, bool value)
+        {
+            return value
+                ? Mdfunc32.MdDevSetEx(Config.Path, Config.NetNo, Config.StNo, BAreaDeviceCode, address)
+                : Mdfunc32.MdDevRstEx(Config.Path, Config.NetNo, Config.StNo, BAreaDeviceCode, address);
+        }
         public ExecuteResult<bool> ReadBool(int address)
         {
             short buffer = 0;
@@ -60,8 +101,7 @@
             int res;
             lock (Mdfunc32Lock)
             {
-                res = Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, 0x17,
-                    GetFirstAddress(address), ref len, ref buffer);
+                res = ReceiveWords(GetFirstAddress(address), ref len, ref buffer);
             }
             if (res != 0)
             {
@@ -86,9 +126,7 @@
             {
                 // Unlike WriteBools, this sends the unaligned bit address itself and needs no
                 // read-modify-write.
-                ret = value
-                    ? Mdfunc32.MdDevSetEx(Config.Path, Config.NetNo, Config.StNo, 0x17, address)
-                    : Mdfunc32.MdDevRstEx(Config.Path, Config.NetNo, Config.StNo, 0x17, address);
+                ret = SetOrResetBit(address, value);
             }
             return HandleWriteResult(ret, address, value);
         }
@@ -105,21 +143,16 @@
             int res;
             lock (Mdfunc32Lock)
             {
-                res = Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, 0x17, GetFirstAddress(address), ref len, ref buffers[0]);
+                res = ReceiveWords(GetFirstAddress(address), ref len, ref buffers[0]);
             }
             if (res != 0)
             {
                 return HandleReadResult<bool[]>(res, address, null);                
             }
             var result = new bool[count];
-            int subAddr = address % 16;
-            // idx counts words from the aligned start, while the bit is taken from address + i;
-            // with address 37, i = 11 gives idx 1 and bit 0, the first bit of the second word.
             for (int i = 0; i < count; i++)
             {
-                int addr = subAddr + i;
-                int idx = addr / 16;
-                result[i] = GetBoolByAddress(address + i, buffers[idx]);
+                result[i] = GetBoolByAddress(address + i, buffers[GetWordIndex(address, i)]);
             }
             
             return HandleReadResult(res, address, result);
@@ -144,8 +177,7 @@
             // with the stale bits.
             lock (Mdfunc32Lock)
             {
-                res = Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, 0x17, firstAddress, ref len,
-                    ref buffers[0]);
+                res = ReceiveWords(firstAddress, ref len, ref buffers[0]);
                 //如果读取出错，返回失败
                 if (res != 0)
                 {
@@ -153,15 +185,11 @@
                     // nothing.
                     return HandleWriteResult<bool[]>(res, address, null);
                 }
-                int subAddr = address % 16;
                 for (int i = 0; i < bools.Length; i++)
                 {
-                    int addr = subAddr + i;
-                    int idx = addr / 16;
-                    var b = bools[i];
-                    SetBoolByAddress(address + i, ref buffers[idx], b);
+                    SetBoolByAddress(address + i, ref buffers[GetWordIndex(address, i)], bools[i]);
                 }
-                res = Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, 0x17, firstAddress, ref len, ref buffers[0]);
+                res = SendWords(firstAddress, ref len, ref buffers[0]);
             }
             return HandleWriteResult(res, address, bools);
         }
